The start tests cover only two update paths: a server whose version equals the installed one, and a newer one the user accepts. Nothing covers a user who declines the offer, or a server that reports an older version. On the hub side, only a server restart is checked for duplicate connections; a loop pass over a live connection is not. Any of these could quietly download an apk nobody asked for or leave the account with two hub connections. I want those cases pinned down, using the same connected-minus-disconnected count everywhere.

The file drives the app through the phone harness against a stub server. On the update side it has two situations. In the first, the stub's default versionCode matches the installed one and no popup appears. In the second, the stub is started with "--VersionCode" "2", the user taps 更新, the apk lands under the device directory, and the install intent is printed. What the user does with the offer is otherwise untested. Tapping 取消 is used only after an install, to close UpApp. The decision the popup exists for, saying no, is never exercised. Nothing checks what that leaves on disk, or whether the app asks again on the next start.

The version comparison is also only checked from one side. A server reporting the same code gives no popup, and a higher code gives one. A lower code is the case where a sloppy "not equal" comparison and a correct "greater than" comparison behave differently. Nothing in the tests tells them apart today. I add a case with "--VersionCode" "0". That is probably below the installed code, because the default is the installed one and "2" already counts as newer. After StartAgreed, the 我的 tab must show 用户登录, the popup text must be absent, and no apk may exist on the device.

For the declined offer, the test starts a fresh device against a newer stub. It waits for 发现有新的版本是否要更新？, taps 取消, and waits until the popup text leaves the screen, using the same five-second Until the existing test uses. It then asserts that no apk file exists at the download path. Then it restarts on the same device and expects the offer again. That restart mirrors the existing test, which sees the popup a second time after a restart, because the installed version never changes under the harness.

I considered also asserting that no install intent is printed. But I cannot be sure that Printed starts empty for each Start. An earlier test in the same collection prints exactly that intent, so such an assertion could fail for the wrong reason. The missing file on a fresh device is the sharper and safer check. A download that never happened cannot have been installed.

The apk path currently sits inline in two spots of the newer-version test: once in the content URI of the expected intent and once in Path.Combine for the size check. With a third and fourth use coming, I pull the relative path "files/DirectoryDownloads/yyzfs/app.apk" into a const next to the server field. Both existing spots then build on it. The intent string is concatenated from the content URI prefix, the const, and the mime type, so the text it waits for stays character for character the same. The size check still expects 200000 bytes.

On the hub side, ServerRestartLeavesOneHubConnection ends by comparing the "hub: guashi connected" count against an inline Split over "hub: guashi disconnected". Connections already exists as a helper for the first half. The second half is written out by hand. Since I want the same net count in a new test, I add a matching helper that counts disconnects on a given server, falling back to the shared one. The restart test then reads Connections(second) - Disconnections(second), which computes exactly what the inline expression computes today. Its expected value of 1 is unchanged.

The new hub case is the loop passing while the connection is healthy. The restart test covers the loop running while the old connection is still trying to reconnect to a dead server. The more common case is the loop firing every minute or so while everything is fine. If ReStartConnection starts a second HubConnection without stopping the first, the server sees the diviner twice. Messages would then arrive twice, or a later disconnect could leave a stale entry. The restart test would not notice, because there the first connection is genuinely gone.

I give this case its own stub, StubServer.With() under using, rather than the shared server. Other tests in the collection leave connect and disconnect lines in the shared server's output. For example, SavedDivinerGetsAHubConnectionFromTheLoop starts a second app on the same device, so a net count over the shared output would mean nothing. With its own server, the test signs in as guashi and waits for the first connection as the others do. It then calls new SignalRService().ReStartConnection().Wait() just as the restart test does. After that it sleeps fifteen seconds, the same margin the restart test uses to cover the ten-second reconnect delay its comment mentions.

After the sleep, the test asserts two things. At least one connect must have happened, which the earlier wait for the login connection already guarantees. And connects minus disconnects must be exactly 1. Suppose the loop pass leaves the existing connection alone. Then the output holds one "hub: guashi connected" and no disconnect, and the net is 1 - 0 = 1. Suppose it stops the old connection and opens a new one. Then there are two connects and one disconnect, and the net is 2 - 1 = 1. Suppose it opens a second connection alongside the first. Then there are two connects and no disconnect, the net is 2, and the test fails. That failure is the one I want to catch.

For the declined update, here are the values on a fresh device. Under the present lines there is simply no test, so a 取消 that still started the download would go unnoticed. Under the new test, File.Exists on the combined device path must be false, and the second Start must show the popup text again. For the older server, the present tests cannot tell version 0 from version 2 in terms of comparison direction. The new test fails if the popup appears or the apk is written.

I leave the existing assertions as they are. The first test still checks the same-version case. The newer-version test still waits for the same intent text and the same size, and still checks the failure popup once the server is gone. The restart test still expects a net of one. No check is dropped or loosened. The new code uses only what the file already uses: the harness calls, StubServer.With, SignalRService, Thread.Sleep, and System.IO's File and Path, which are already imported.

@@ -14,6 +14,8 @@
     public class StartTests
     {
         readonly StubServer server;
+
+        const string Apk = "files/DirectoryDownloads/yyzfs/app.apk";
 
         public StartTests(StubServer server)
         {
@@ -48,6 +50,18 @@
         }
 
         [Fact]
+        public void OlderVersionOnTheServerOffersNoUpdate()
+        {
+            using var older = StubServer.With("--VersionCode", "0");
+            string device = StartAgreed(older);
+            Do("tab 我的");
+            See("用户登录");
+            // Only a newer versionCode asks to update; an older one is no reason to download.
+            Assert.DoesNotContain("发现有新的版本", Screen.Render());
+            Assert.False(File.Exists(Path.Combine(device, Apk)), "an older version was downloaded");
+        }
+
+        [Fact]
         public void NewerVersionOnTheServerIsDownloadedAndInstalled()
         {
             using var newer = StubServer.With("--VersionCode", "2");
@@ -55,8 +69,8 @@
             See("发现有新的版本是否要更新？");
             Do("tap 更新");
             See("progress 1.00");
-            Until(() => Printed.Contains("start activity: android.intent.action.VIEW content://com.companyname.app1.fileprovider/files/DirectoryDownloads/yyzfs/app.apk application/vnd.android.package-archive"), 10000, "no install intent");
-            Assert.Equal(200000, new FileInfo(Path.Combine(device, "files/DirectoryDownloads/yyzfs/app.apk")).Length);
+            Until(() => Printed.Contains("start activity: android.intent.action.VIEW content://com.companyname.app1.fileprovider/" + Apk + " application/vnd.android.package-archive"), 10000, "no install intent");
+            Assert.Equal(200000, new FileInfo(Path.Combine(device, Apk)).Length);
             Do("tap 取消");
             Until(() => !Screen.Render().Contains("发现有新的版本"), 5000, "UpApp stays");
 
@@ -66,6 +80,21 @@
             newer.Dispose();
             Do("tap 更新");
             See("更新失败");
+        }
+
+        [Fact]
+        public void DeclinedUpdateDownloadsNothingAndIsOfferedAgain()
+        {
+            using var newer = StubServer.With("--VersionCode", "2");
+            string device = Start(newer);
+            See("发现有新的版本是否要更新？");
+            Do("tap 取消");
+            Until(() => !Screen.Render().Contains("发现有新的版本"), 5000, "UpApp stays");
+            Assert.False(File.Exists(Path.Combine(device, Apk)), "declining downloaded the apk");
+
+            // The installed version is still the old one: the next start asks again.
+            Start(newer, device);
+            See("发现有新的版本是否要更新？");
         }
 
         [Fact]
@@ -95,12 +124,31 @@
             Until(() => Connections(second) > 0, 10000, "no new connection");
             // The old connection's next reconnect, ten seconds on, would carry the new token too.
             Thread.Sleep(15000);
-            Assert.Equal(1, Connections(second) - (second.Output.Split("hub: guashi disconnected").Length - 1));
+            Assert.Equal(1, Connections(second) - Disconnections(second));
+        }
+
+        [Fact]
+        public void LoopPassWhileConnectedKeepsOneHubConnection()
+        {
+            using var own = StubServer.With();
+            StartAgreed(own);
+            Login("guashi", "guashi123");
+            Until(() => Connections(own) > 0, 10000, "login gave no connection");
+            // The loop's pass on a live connection: whatever it redoes, one connection stays.
+            new SignalRService().ReStartConnection().Wait();
+            Thread.Sleep(15000);
+            Assert.True(Connections(own) >= 1, "the loop dropped the connection");
+            Assert.Equal(1, Connections(own) - Disconnections(own));
         }
 
         int Connections(StubServer on = null)
         {
             return (on ?? server).Output.Split("hub: guashi connected").Length - 1;
         }
+
+        int Disconnections(StubServer on = null)
+        {
+            return (on ?? server).Output.Split("hub: guashi disconnected").Length - 1;
+        }
     }
 }
